The cash receipt journal client can list lines in a batch, create lines and update one line at a time, but nothing more. A caller that wants one known line has to build a filter on the line number and read a set of one. Changing several lines means one round trip per line, and a wrong or unwanted line cannot be removed from the batch at all. The client should also read a single line by its line number, update a list of lines in one call, and delete a line. The comments should explain how the line's Key has to be carried between these calls.

Today the service class offers three operations. ReadMultiple takes the batch name, an array of filters, a bookmark key and a set size. CreateMultiple sends a list of new lines by ref and replaces the caller's array with what comes back. Update does the same for a single line. Every call goes through Invoke with the operation name and a SoapDocumentMethod attribute that names the request and response elements in the cashreceiptjournals namespace. The shape is regular and each method is small, so the missing operations are easy to see.

The first gap is reading one line. If a caller knows a line number, say 10000 in a batch named DEFAULT, the only way to get that line is ReadMultiple. It needs a filter whose Field is Line_No and whose Criteria is "10000", a null bookmark and a setSize of 1, and then the caller takes element 0 of the result. If there is no such line, the array is empty or null, so the caller has to guard the index. A Read that takes the batch name and the line number and returns one CashReceiptJournals (or null when nothing is found) is what the page service itself offers for this. It removes the filter round trip.

The second gap is updating in bulk. Update takes one line by ref. A workflow that corrects ten lines before posting needs ten calls. CreateMultiple already shows how a list operation is wired: the array parameter carries XmlArrayItem(IsNullable=false), the list is passed by ref, and the method writes results[0] back into it. An UpdateMultiple built the same way fits the file, and callers who already use CreateMultiple with a ref array will find it familiar.

The third gap is deletion. There is no way to remove a line through this client, so a line created by mistake stays in the batch until someone removes it by hand. Delete takes the batch name and the line's Key and returns a bool read from the Delete_Result element. In the wrapped literal style the other methods use, that means a return XmlElement named Delete_Result and a cast of results[0] to bool.

I want to follow the pattern the file already uses rather than invent a helper. Each operation repeats the full SoapDocumentMethod attribute with the action URI, both namespaces, the response element name, Use=SoapBindingUse.Literal and ParameterStyle=SoapParameterStyle.Wrapped. A shared constant or a generic invoke wrapper would shorten this. But the attribute arguments have to be compile-time constants anyway, and mixing two styles in one class would make the file harder to check against the service description. So each new method spells out its attribute like its neighbours do.

The part that needs explaining more than coding is the Key. The Key property on CashReceiptJournals has no comment today. Update and Delete only work when the line carries the Key the service last handed out, and the service returns a fresh Key after every change. The ref pattern of Update already hands the caller the returned line. The Update comment only says the caller holds the line as the service returned it; it does not say why that matters. I will add a note on Key that it identifies the line for Update, UpdateMultiple and Delete and must be taken from the latest read, create or update. The Update comment will say the returned line carries the Key for the next change. Delete's comment will also say the Key must be the latest one.

Line_No also gets a short comment, because Read now takes it as its argument. The number is assigned by the service when a line is created. Read looks up a line by that number within the batch named in the call.

For Read, the return attribute names the element inside Read_Result. I use XmlElement("CashReceiptJournals"), matching the XmlType of the entity class, and the response element name Read_Result. The method parameter is named Line_No like the entity field. That name lives in the service class and does not clash with the property on the entity class. Returning a CashReceiptJournals from a method in CashReceiptJournals_Service is already done by Update's ref parameter, so the type reference resolves the same way.

Existing callers must keep compiling and behaving the same. The submit activity calls CreateMultiple with a ref array, the update activity passes a single CashReceiptJournals into Update, and the example builds CashReceiptJournals_Filter values for ReadMultiple. None of those signatures, attributes or bodies change. Only comments on the file, Update, Key and Line_No are touched. The new methods are additions, so overload resolution for the existing calls is unaffected. Nothing on the wire changes for the three current operations.

Edge cases: Read on a line number that does not exist should give null rather than throw, and the cast of a null results[0] to CashReceiptJournals does exactly that. UpdateMultiple with an empty array sends an empty list and gets back whatever the service returns, which the ref pattern hands straight to the caller. Delete with a stale Key is rejected by the service as a SOAP fault, and that surfaces as the same SoapException the other methods would raise. I do not catch it, because none of the other methods catch anything either. The Specified flags still govern what UpdateMultiple sends: a line whose AmountSpecified is false leaves Amount out of the update.

For an example, take batch DEFAULT with one line 10000 for an amount of 250. Under the present lines, reading it takes ReadMultiple("DEFAULT", [Line_No = "10000"], null, 1) and indexing the result, and deleting it is impossible. Under the new lines, Read("DEFAULT", 10000) returns that line with its Key. Delete("DEFAULT", thatKey) returns true, and a second Read("DEFAULT", 10000) then returns null. For two lines whose Description both change, UpdateMultiple("DEFAULT", ref lines) makes one round trip. Afterwards lines holds the two returned objects with new Keys, not the ones passed in.

A test should pin down those three round trips against a stub or a test batch. It should check that Read of a missing number yields null, that Update followed by Delete with the Key from Update's returned line succeeds, and that Delete with the Key from before the update does not. It should also check that UpdateMultiple replaces the caller's array, the same way the existing CreateMultiple does.

@@ -1,4 +1,5 @@
 // SOAP client of the NAV page web service CashReceiptJournals, in the form of a generated proxy.
+// It reads, creates, updates and deletes the lines of one journal batch per call.
 namespace NavService.CashReceiptJournals {
     using System.Web.Services;
     using System.Web.Services.Description;
@@ -8,6 +9,19 @@
     
     [WebServiceBinding(Name="CashReceiptJournals_Binding", Namespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals")]
     public partial class CashReceiptJournals_Service : SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// Sends the batch name and a line number and returns the single line read from the
+        /// Read_Result element, or null when the batch holds no line with that number.
+        /// </summary>
+        [SoapDocumentMethod("urn:microsoft-dynamics-schemas/page/cashreceiptjournals:Read", RequestNamespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals", ResponseElementName="Read_Result", ResponseNamespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [return: XmlElement("CashReceiptJournals")]
+        public CashReceiptJournals Read(string CurrentJournalBatchName, int Line_No) {
+            object[] results = this.Invoke("Read", new object[] {
+                        CurrentJournalBatchName,
+                        Line_No});
+            return ((CashReceiptJournals)(results[0]));
+        }
         
         /// <summary>
         /// Sends the batch name, each filter as its own filter element, the bookmark key and the
@@ -41,7 +55,8 @@
         
         /// <summary>
         /// Update uses the same ref pattern, so after the call the caller holds the line as the
-        /// service returned it.
+        /// service returned it. The returned line carries the Key to use for any further update
+        /// or delete; the Key sent in is no longer valid.
         /// </summary>
         [SoapDocumentMethod("urn:microsoft-dynamics-schemas/page/cashreceiptjournals:Update", RequestNamespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals", ResponseElementName="Update_Result", ResponseNamespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void Update(string CurrentJournalBatchName, ref CashReceiptJournals CashReceiptJournals) {
@@ -50,13 +65,46 @@
                         CashReceiptJournals});
             CashReceiptJournals = ((CashReceiptJournals)(results[0]));
         }
+        
+        /// <summary>
+        /// Updates every line of the list in one call, with the same ref pattern as CreateMultiple:
+        /// afterwards the caller's variable holds the returned lines and their new Keys.
+        /// </summary>
+        [SoapDocumentMethod("urn:microsoft-dynamics-schemas/page/cashreceiptjournals:UpdateMultiple", RequestNamespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals", ResponseElementName="UpdateMultiple_Result", ResponseNamespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        public void UpdateMultiple(string CurrentJournalBatchName, [XmlArrayItem(IsNullable=false)] ref CashReceiptJournals[] CashReceiptJournals_List) {
+            object[] results = this.Invoke("UpdateMultiple", new object[] {
+                        CurrentJournalBatchName,
+                        CashReceiptJournals_List});
+            CashReceiptJournals_List = ((CashReceiptJournals[])(results[0]));
+        }
+        
+        /// <summary>
+        /// Removes the line whose Key is sent and returns the Delete_Result flag, true when the
+        /// service deleted it. The Key must be the latest one the service returned for the line.
+        /// </summary>
+        [SoapDocumentMethod("urn:microsoft-dynamics-schemas/page/cashreceiptjournals:Delete", RequestNamespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals", ResponseElementName="Delete_Result", ResponseNamespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
+        [return: XmlElement("Delete_Result")]
+        public bool Delete(string CurrentJournalBatchName, string Key) {
+            object[] results = this.Invoke("Delete", new object[] {
+                        CurrentJournalBatchName,
+                        Key});
+            return ((bool)(results[0]));
+        }
     }
     
     [XmlType(Namespace="urn:microsoft-dynamics-schemas/page/cashreceiptjournals")]
     public partial class CashReceiptJournals {
         
+        /// <summary>
+        /// Identifies the line for Update, UpdateMultiple and Delete. The service hands out a new
+        /// Key with every read, create and update, so it must come from the latest of these.
+        /// </summary>
         public string Key { get; set; }
         
+        /// <summary>
+        /// Assigned by the service when the line is created; Read looks a line up by this number
+        /// within the batch named in the call.
+        /// </summary>
         public int Line_No { get; set; }
         
         /// <summary>
